A supplier order carries both a stock date, FechaStock, and a flag, UsarFechaStock, that says whether to use it, but the record never answers which stock date is in force. Every consumer has to combine the two, and a bound screen has to listen for both changes.

Let the record expose the stock date that applies: FechaStock while the flag is nonzero, otherwise nothing. Listeners should receive an additional change notification for it, only when that date really changes. It must be read-only, and neither the table mapping nor the JSON may change.

The FechaStock and UsarFechaStock setters are independent today. Each one compares, writes its own field and raises a notification under its own name. Neither looks at the other, so a record can hold a stock date that is switched off, or a flag that is switched on with no date behind it. Both states are legitimate while someone is filling in an order, but the record offers no reading of the pair.

That leaves the rule with whoever consumes the record. Code that only reads FechaStock gets a date even when the flag says to disregard it, and nothing in the notification for FechaStock hints that the date is inactive. A screen that shows the date in force has to subscribe to two names and recompute on each. The rule is short, but it belongs beside the two values it is made from.

I want a computed property, FechaStockAplicable, that returns FechaStock while UsarFechaStock is nonzero and null otherwise. I considered clearing FechaStock when the flag goes to 0, which would also make the date trustworthy, but it destroys a value the user may want back when the flag is turned on again, and it changes what gets saved. Storing the result in a field of its own is no better, since it could then disagree with its two sources.

I also considered falling back to another date, such as the order's own, when no stock date applies. The two setters give no support for picking one, and a wrong guess would look like real data. Null states plainly that no specific stock date is in force, and a caller that wants a fallback can supply it with a null-coalescing expression. The same answer covers a flag that is on while FechaStock is still null.

Take a record with FechaStock at 10 March 2024 and UsarFechaStock at 0. Under the present lines, setting the flag to 1 raises UsarFechaStock and nothing else. Under the new ones the applicable date goes from null to 10 March, so UsarFechaStock is raised first and FechaStockAplicable second. If the flag stays at 0 and FechaStock moves to 12 March, only FechaStock is raised, as now, because the applicable date is null before and after.

The flag is compared as a number, so a move from 1 to 2 passes the equality check and is a change to UsarFechaStock. It is not a change to the date in force, because both values are nonzero. For that reason I don't want the setters to raise the second name unconditionally. Each setter takes the applicable date before writing its field, and a small private method compares it with the date afterwards and stays silent when they match. The early return on an equal value stays first, so a repeated assignment still raises nothing.

The order of the work inside the setters matters. The previous value has to be read before the field is written, otherwise the comparison always finds equality. The new notification comes after the existing one, so listeners for FechaStock or UsarFechaStock still get their own name first and already see the written field. A handler that changes the other property in the middle could cause the computed name to be announced twice, which is harmless because each reading is current.

Persistence and serialization must not notice the new member. To state plainly that it is not a column, it carries a Column attribute with IsIgnore set. The JSON side is opt-in, so leaving JsonProperty off is enough to keep it out of the output. There is no setter, because writing through it would need a decision about which of the two sources to alter. One thing still has to be checked: the inherited OnPropertyChanged probably just forwards the name, but if it or some listener treats every name as a column, the new one needs to be skipped there.

Some comments stop being accurate along the way. The opening description says every public property wraps a private field, the note in the ProgressStatus setter says each setter raises at most one notification, and the advice above VolumenPesoTotal says any new property needs a backing field. I will narrow all three so that they describe the mapped properties and name the exception. The name constant goes next to the one for FechaStock, following the existing pattern.

A test should record the raised names in order. It should cover turning the flag on and off with a date present, turning it on with no date, changing and clearing the date under each flag state, and moving the flag from 1 to 2. It should also assign the two properties in both orders and find the same applicable date at the end, since loading code may fill them either way. Finally, it should serialize a record and confirm that FechaStockAplicable is absent, and confirm that FreeSql's generated SQL does not mention it.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the pedidoproveedor table to an object that raises change notifications and
- * serializes to JSON on an opt-in basis. Every public property wraps a private field: the getter
+ * serializes to JSON on an opt-in basis. Every mapped property wraps a private field: the getter
  * returns the field, and the setter compares the new value with the stored one, writes it, then
  * calls the inherited OnPropertyChanged with the matching name constant from the nested
- * DORVOLIORes class. Column attributes give FreeSql each column's database type, length,
+ * DORVOLIORes class. FechaStockAplicable is the one exception: it has no field or column, is
+ * computed from UsarFechaStock and FechaStock, and is announced by the setters of those two.
+ * Column attributes give FreeSql each column's database type, length,
  * nullability, key and insert default, and properties without one are mapped from their C# type.
  * The private fields are the only state, and nothing here validates values or requires calls in a
  * set order.
@@ -72,6 +74,7 @@
 			public const string FechaEntrada = "FechaEntrada";
 			public const string FechaOriginal = "FechaOriginal";
 			public const string FechaStock = "FechaStock";
+			public const string FechaStockAplicable = "FechaStockAplicable";
 			public const string Ganancias = "Ganancias";
 			public const string HayAdjunto = "HayAdjunto";
 			public const string Imprimido = "Imprimido";
@@ -789,9 +792,38 @@
 			set
 			{
 				if (_FechaStock == value) return;
+				// The applicable date is read before the write so that it can be compared
+				// afterwards; with UsarFechaStock at 0 it is null both times and only FechaStock
+				// is raised.
+				DateTime? anterior = FechaStockAplicable;
 				_FechaStock = value;
 				OnPropertyChanged(DORVOLIORes.FechaStock);
-			}
+				NotificarFechaStockAplicable(anterior);
+			}
+		}
+
+		/// <summary>
+		/// FechaStockAplicable is the stock date in force: FechaStock while UsarFechaStock is
+		/// nonzero, and null while it is 0. It is also null when the flag is on but FechaStock has
+		/// no value, so a caller that needs a date must choose its own fallback. IsIgnore keeps
+		/// FreeSql from mapping it to a column, and without [JsonProperty] it stays out of the
+		/// JSON.
+		/// </summary>
+		[Column(IsIgnore = true)]
+		public DateTime? FechaStockAplicable
+		{
+			get => _UsarFechaStock != 0 ? _FechaStock : null;
+		}
+
+		/// <summary>
+		/// The FechaStock and UsarFechaStock setters call this after their own notification,
+		/// passing the applicable date as it was before the write; nothing is raised when that
+		/// date is still the same.
+		/// </summary>
+		private void NotificarFechaStockAplicable(DateTime? anterior)
+		{
+			if (FechaStockAplicable == anterior) return;
+			OnPropertyChanged(DORVOLIORes.FechaStockAplicable);
 		}
 
 		[JsonProperty]
@@ -984,8 +1016,9 @@
 			get => _ProgressStatus;
 			set
 			{
-				// Each setter raises at most one notification, so code that sets ProgressID and
-				// then ProgressStatus to new values raises two, in the order they are assigned.
+				// Each setter except those of FechaStock and UsarFechaStock raises at most one
+				// notification, so code that sets ProgressID and then ProgressStatus to new values
+				// raises two, in the order they are assigned.
 				if (_ProgressStatus == value) return;
 				_ProgressStatus = value;
 				OnPropertyChanged(DORVOLIORes.ProgressStatus);
@@ -1108,8 +1141,12 @@
 			set
 			{
 				if (_UsarFechaStock == value) return;
+				// Going from 1 to 2 changes the flag but not the applicable date, so only
+				// UsarFechaStock is raised for it.
+				DateTime? anterior = FechaStockAplicable;
 				_UsarFechaStock = value;
 				OnPropertyChanged(DORVOLIORes.UsarFechaStock);
+				NotificarFechaStockAplicable(anterior);
 			}
 		}
 
@@ -1126,7 +1163,7 @@
 		}
 
 		/// <summary>
-		/// A new property needs a backing field, a DORVOLIORes constant with the same text, a
+		/// A new mapped property needs a backing field, a DORVOLIORes constant with the same text, a
 		/// setter in this same shape and a JsonProperty attribute; without that attribute, opt-in
 		/// serialization skips it.
 		/// </summary>
